CAtddMasterObj works out SubMin and SubMax as the Tx ratio range that every channel bandwidth allows, but it does not say which bandwidth is responsible for either limit. A screen that warns about a ratio outside the range can only quote the percentage, so the operator cannot tell which bandwidth stands in the way. Please let callers read, next to each limit, the bandwidth that sets it. If several bandwidths share a limit, report the lowest one. If none sets it, or nothing has been calculated yet, report -1. SubMin and SubMax must keep their present values.

CalculateSubLimits walks over m_cbwTxRatioList.Values and keeps the largest MinTxRatio in max and the smallest MaxTxRatio in min, then stores them in m_subMin and m_subMax. Because the loop looks only at the dictionary's values, the key of each entry, which is the bandwidth, is never seen. Once the loop ends, the object knows how tight the common range is but not which bandwidth made it that tight.

That gap matters to the code that uses the limits. The Tx ratio control compares its track value with SubMin and SubMax, and it formats the limit that is crossed as a percentage. It can therefore say that 20.0% is the boundary, but it has nothing from this calculation that says which bandwidth imposes it. An operator who could give up one bandwidth to get the desired ratio would need exactly that piece of information.

A caller could search CbwTxRatioList for an entry whose MinTxRatio equals SubMin, since the dictionary is public. I do not want that, because every caller would repeat the search and would have to invent its own rule for ties. The search would also depend on the stored ranges still matching the limits computed from them, whereas the loop already has the answer at the moment it picks a limit. So I record the key there, in two private fields, and expose them as the read-only properties SubMinCbw and SubMaxCbw. Both are additions, so existing users of SubMin and SubMax, and the derived CRatio, should compile as before.

Take bandwidth 20 with the range 100 to 700 and bandwidth 40 with the range 200 to 800. The present loop yields a SubMin of 200 and a SubMax of 700, and nothing more. The new loop yields the same two numbers, and it also reports 40 for SubMinCbw and 20 for SubMaxCbw. The two limits often come from different bandwidths, which is why one shared property would not be enough.

Ties need a rule. With the strict comparisons alone, the first entry enumerated would keep the limit, and Dictionary does not guarantee its enumeration order. I therefore also accept an entry with an equal ratio when its key is lower than the one recorded so far. If bandwidth 40 has 200 to 700 and bandwidth 20 has 200 to 800, SubMinCbw is 20 and SubMaxCbw is 40, whichever entry is visited first. Assigning an equal ratio to max or min again does not change it, so the extra condition cannot move SubMin or SubMax.

The value -1 means that no bandwidth is recorded, which fits the way this constructor already marks m_current, m_min and m_max. It applies before the first calculation, and also when every MinTxRatio is 0: max starts at 0, so no entry raises it, and SubMin of 0 is not really a limit that anyone imposes. While the recorded key is -1, the tie condition cannot hold for a bandwidth of zero or more, so such an entry does not claim the limit by accident. I am assuming that bandwidth keys are never negative, which is probably safe for a channel width.

Ranges that do not overlap deserve a thought too. With 100 to 300 for bandwidth 20 and 500 to 800 for bandwidth 40, SubMin becomes 500 and SubMax becomes 300, both today and afterwards. I leave that result alone, but the new properties make it easier to understand, because they name 40 and 20 as the two bandwidths in conflict.

A test should pin down the mixed example with both limits and both bandwidths, and the tie with its entries added in either order. It should also check that both properties are -1 on a new object, and that SubMinCbw stays -1 when all minimum ratios are 0 while SubMaxCbw still names a bandwidth. The control's warning text does not change by itself; using the new information there is a separate step.

@@ -34,6 +34,13 @@
         protected int m_subMin;
         protected int m_subMax;
 
+        /// <summary>
+        /// Bandwidths that set m_subMin and m_subMax, written together with them by
+        /// CalculateSubLimits. -1 means that no bandwidth sets the limit.
+        /// </summary>
+        private int m_subMinCbw;
+        private int m_subMaxCbw;
+
         private double m_desiredReal; // value without rounding - to be used when we return to SNMP
         private int m_currentReal; // value without rounding - to be used when we have to invert values (for CBWs devices)
 
@@ -52,6 +59,9 @@
             m_desired = -1;
             m_min = -1;
             m_max = -1;
+
+            m_subMinCbw = -1;
+            m_subMaxCbw = -1;
 
             m_desiredReal = -1;
             m_currentReal = -1;
@@ -100,22 +110,32 @@
 
             int max = 0;
             int min = Int32.MaxValue;
-
-            foreach (SCbwMinMaxTxRatio minMax in m_cbwTxRatioList.Values)
-            {
-                if (minMax.MinTxRatio > max)
+            int subMinCbw = -1;
+            int subMaxCbw = -1;
+
+            // When several bandwidths share a limit the lowest one is kept, so the result does
+            // not depend on the enumeration order.
+            foreach (KeyValuePair<int, SCbwMinMaxTxRatio> cbw in m_cbwTxRatioList)
+            {
+                SCbwMinMaxTxRatio minMax = cbw.Value;
+
+                if (minMax.MinTxRatio > max || (minMax.MinTxRatio == max && cbw.Key < subMinCbw))
                 {
                     max = minMax.MinTxRatio;
+                    subMinCbw = cbw.Key;
                 }
 
-                if (minMax.MaxTxRatio < min)
+                if (minMax.MaxTxRatio < min || (minMax.MaxTxRatio == min && cbw.Key < subMaxCbw))
                 {
                     min = minMax.MaxTxRatio;
+                    subMaxCbw = cbw.Key;
                 }
             }
 
             m_subMin = max;
             m_subMax = min;
+            m_subMinCbw = subMinCbw;
+            m_subMaxCbw = subMaxCbw;
 
             return true;
         }
@@ -218,6 +238,22 @@
             get { return m_subMax; }
         }
 
+        /// <summary>
+        /// Bandwidth whose minimum ratio sets SubMin, or -1 when there is none.
+        /// </summary>
+        public int SubMinCbw
+        {
+            get { return m_subMinCbw; }
+        }
+
+        /// <summary>
+        /// Bandwidth whose maximum ratio sets SubMax, or -1 when there is none.
+        /// </summary>
+        public int SubMaxCbw
+        {
+            get { return m_subMaxCbw; }
+        }
+
         public Dictionary<int, SCbwMinMaxTxRatio> CbwTxRatioList
         {
             get { return m_cbwTxRatioList; }
